The module configuration always describes an instrument with four module positions. For an instrument with fewer, the module information table still carries rows for modules C and D, which read as not installed although they have no place in that instrument.

It should be possible to create the configuration for one to four module positions and get exactly that many rows, with any other number refused with a clear error. Code holding a configuration should be able to ask how many positions it has and whether a given row index is one of them. Configurations created as today must keep their four rows.

The number of modules is fixed in the constructor today. MAXMODULECOUNT is 4, and it is used three times: as the row limit handed to the TableParameter, as the argument to AddRows, and as the bound of the loop that calls SetDefaultValuesToRow. The constructor takes no argument, so nothing outside the class can influence any of them. Whoever creates a configuration gets four rows.

That is correct for an instrument with four positions and misleading for a smaller one. The comment above AddRows says that unused modules read as not present, and for an empty position that is the right statement. A position that does not exist is a different thing, and the table cannot express it. With two positions, rows 2 and 3 are still created and given their defaults, as if a module C or D could be fitted later.

The constant therefore does two jobs: it is the most the driver supports, and it is the size of every configuration. I want to split these. MAXMODULECOUNT stays as the upper limit, a matching MINMODULECOUNT of 1 gives the lower one, and the actual size becomes a constructor argument. The table limit, AddRows and the loop then all take that argument, so capacity and row count remain equal, as the existing comment promises.

An alternative would be to keep four rows and flag the surplus ones as unavailable, perhaps with another column. I decide against it. Every reader of the table would have to learn the flag, and a new column would alter the shape of the table for everybody, including configurations that really have four positions. A table of the right length needs no extra convention, since a row that does not exist cannot be mistaken for an empty slot.

Removing rows after construction is the other candidate. It would leave the row limit at four while fewer rows exist, which breaks the equality the constructor sets up on purpose, and it would depend on the timing of the removal relative to the presenters. Settling the number before the table is built avoids both concerns.

Compatibility rests on the parameterless constructor. ConfigurationParameters creates its ModuleConfiguration with no argument, and that has to go on meaning four modules. So I keep that constructor and let it delegate to the new one with MAXMODULECOUNT. The same statements then run with the same value, the table gets the same name, title and limit, and the rows get the same defaults. An optional parameter would be shorter, but it would replace the parameterless constructor in the compiled type, which matters to anything that creates the class by reflection.

The count needs a range check, because the rest of the constructor only makes sense for one to four. There are four ModuleName labels, so a fifth row would have no name to show, and zero rows would describe an instrument without any place for a module. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and the permitted range. Clamping would be friendlier on the surface, but a caller asking for 6 and silently receiving 4 would end up with a table that contradicts its own request. The check is the first thing in the constructor body, ahead of the table.

Once the size can vary, code that holds a configuration has to be able to find it out, so ModuleCount becomes a read-only property to the outside. I assign it before the two presenters are created, because they are handed this instance and should never see a count of zero. Module indexes are also passed around as plain integers in the method parameters and the method presenter, so a small HasModulePosition check is worth having next to it. It answers for negative indexes as well, which a bare comparison with the count easily forgets.

Take a count of 2. At present there is no way to ask for it: the constructor yields rows 0 to 3, all reading as not present. With the new constructor argument the table is limited to two rows, AddRows receives 2, and the loop sets defaults for rows 0 and 1 only, which are named module A and module B. ModuleCount returns 2, HasModulePosition(1) is true, and HasModulePosition(2) and HasModulePosition(-1) are false. A count of 0 or 5 ends in the exception, whose message states that the number of modules must be between 1 and 4.

The enum column for the module name keeps all four display strings whatever the size. They follow the order of the ModuleName values, not the rows, so trimming them to the count would leave enum values without a label. The comment there speaks of assigning D to row 3, which no longer holds for every table, so I extend it to explain why the labels stay. SetDefaultValuesToRow is public and takes a row index, so its parameter description should say that the index has to lie below ModuleCount. Its behaviour I leave alone.

Two things outside this class deserve a check before anyone passes a smaller count. Loops over the modules, such as the one comparing the sample inlets in ConfigurationParameters, probably run to a fixed four and would then have to use ModuleCount. A stored configuration with four rows would probably also not fit a shorter table, so the count should match what was saved. Neither affects configurations created without an argument.

Tests should pin down the default first: no argument gives a ModuleCount of 4 and four rows named A to D. After that, counts of 1 and 4 as the accepted ends, 0 and 5 as the rejected neighbours, and a count of 2 with HasModulePosition asked for -1, 0, 1 and 2. A last case should confirm that the rows in a shorter table start as not present, just as they do in the full one.

@@ -14,21 +14,58 @@
         private const int MAXMODULECOUNT = 4;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ModuleConfigurationParameters"/> class.
+        /// The minimum number of modules.
+        /// </summary>
+        private const int MINMODULECOUNT = 1;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleConfigurationParameters"/> class
+        /// with the maximum number of module positions.
         /// </summary>
         public ModuleConfigurationParameters()
+            : this(MAXMODULECOUNT)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleConfigurationParameters"/> class
+        /// for an instrument with the given number of module positions.
+        /// </summary>
+        /// <param name="moduleCount">
+        /// The number of module positions, from 1 to 4.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of module positions is less than 1 or greater than 4.
+        /// </exception>
+        public ModuleConfigurationParameters(int moduleCount)
             : base("ModuleConfigurationParameters", Nortadex.Drivers.FusionGC.Resource.Resources.ModuleInformation)
         {
-            // The row limit and the rows added below both use MAXMODULECOUNT, keeping capacity and
+            if (moduleCount < MINMODULECOUNT || moduleCount > MAXMODULECOUNT)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "moduleCount",
+                    moduleCount,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The number of modules must be between {0} and {1}.",
+                        MINMODULECOUNT,
+                        MAXMODULECOUNT));
+            }
+
+            // Set before the presenters are created, because they receive this instance.
+            this.ModuleCount = moduleCount;
+
+            // The row limit and the rows added below both use moduleCount, keeping capacity and
             // row count equal.
-            this.ModuleInformationTable = new TableParameter("ModuleInformationTable", Nortadex.Drivers.FusionGC.Resource.Resources.ModuleInformationTable, MAXMODULECOUNT);
+            this.ModuleInformationTable = new TableParameter("ModuleInformationTable", Nortadex.Drivers.FusionGC.Resource.Resources.ModuleInformationTable, moduleCount);
             // The presenters keep a reference to this instance, so they read the IsModulePresent
             // column held here.
             this.GeneralModuleInformationTablePresenter = new GeneralModuleInformationTableDataPresenter(this);
             this.SpecificModuleConfigurationTablePresenter = new SpecificModuleConfigurationTableDataPresenter(this);
 
             // Display strings follow ModuleName order A to D; SetDefaultValuesToRow assigns A to
-            // row 0 up to D to row 3.
+            // row 0 up to D to row 3. All four labels stay even when the table has fewer rows, since
+            // they belong to the enum values and not to the rows.
             this.InstrumentModuleName = new EnumColumnParameter<ModuleName>(
                 "ModuleName",
                 Nortadex.Drivers.FusionGC.Resource.Resources.Name,
@@ -143,11 +180,11 @@
             this.ModuleInformationTable.AddColumn(this.ColumnPressureDelta);
             this.ModuleInformationTable.AddColumn(this.InjectTimeMaxLimit);
 
-            // All four rows are created up front, and each gets defaults so unused modules read as
-            // not present.
-            this.ModuleInformationTable.AddRows(MAXMODULECOUNT);
-
-            for (int currentRow = 0; currentRow < MAXMODULECOUNT; currentRow++)
+            // One row per module position is created up front, and each gets defaults so unused
+            // modules read as not present.
+            this.ModuleInformationTable.AddRows(moduleCount);
+
+            for (int currentRow = 0; currentRow < moduleCount; currentRow++)
             {
                 this.SetDefaultValuesToRow(currentRow);
             }
@@ -156,6 +193,15 @@
         }
 
         /// <summary>
+        /// Gets the number of module positions, which is also the number of rows created in the
+        /// module information table.
+        /// </summary>
+        /// <value>
+        /// The number of module positions.
+        /// </value>
+        public int ModuleCount { get; private set; }
+
+        /// <summary>
         /// Gets or sets the instrument information module table.
         /// </summary>
         /// <value>
@@ -287,7 +333,7 @@
         /// Set default values for a rowIndex.
         /// </summary>
         /// <param name="rowIndex">
-        /// The row index.
+        /// The row index, which has to be less than <see cref="ModuleCount"/>.
         /// </param>
         public void SetDefaultValuesToRow(int rowIndex)
         {
@@ -330,6 +376,20 @@
         }
         
         /// <summary>
+        /// Determines whether a row index belongs to a module position of this configuration.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// The row index to check.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if there is a module position at this index; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasModulePosition(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < this.ModuleCount;
+        }
+
+        /// <summary>
         /// Prints the information parameters.
         /// </summary>
         /// <param name="printer">The printer.</param>
